The ink-check panel can only be highlighted in one fixed pale yellow. A form with its own colour scheme, or one that wants to mark panels for different reasons, has no way to choose another colour. Let the highlight colour be set per panel. A panel that is already highlighted should show the new colour straight away. Panels that don't set one must look as they do now.

SetHilited keeps its highlight colour in a local, HILITE_COL, built from 253, 244, 191 each time the highlight branch runs. Nothing outside that branch can influence it. A host that wants another colour could assign BackColor on the panel and on the graph after highlighting, but it would have to know that two controls are involved, and repeat that after every SetHilited(true) that takes effect. The colour belongs with the panel, which already owns the switch.

I make it a public property, HiliteColor, next to the other properties, backed by a field initialised to the same 253, 244, 191. An extra colour parameter on SetHilited is the other obvious route, but it collides with the early return: a second SetHilited(true, other) on a highlighted panel would leave at the comparison with m_isHilited and the colour would be silently ignored. A property also lets the colour be chosen once, while the callers that switch the highlight carry on passing a bool. I leave the normal colour, Gainsboro, fixed, since the need is only about the highlight.

The setter has to deal with a panel that is already lit. If it only stored the value, the early return would keep the old colour on screen until the highlight went off and on again. So when m_isHilited is true the setter paints at once, and when it is false it only stores. Both the setter and SetHilited must colour the panel and the graph together, so that pair of assignments moves into one small private helper. The present branches assign the panel's BackColor a second time after the graph's; the value is the same, so one assignment each gives the same end result.

Take a new panel and call SetHilited(true): today both backgrounds become 253, 244, 191, and with the default property value they still do. Now set HiliteColor to Color.LightBlue first: SetHilited(true) gives LightBlue on the panel and the graph, where the present code can only give the yellow. Setting LightBlue while the panel is lit recolours both immediately, and SetHilited(false) then returns both to Gainsboro as before. On a panel that has never been lit, setting the property changes nothing visible, and SetHilited(false) still returns early, so the designer colour stays.

Two odd values deserve a thought. Color.Empty makes a WinForms control fall back to its inherited background, so the highlight would probably vanish; I leave that to the caller. A translucent colour is only accepted by controls that support transparent backgrounds, and whether the graph does still has to be checked. A test should pin the default value, both backgrounds after lighting with a custom colour, the immediate recolour while lit, no visible change while unlit, and the return to Gainsboro.

@@ -97,6 +97,25 @@
             get { return this.inkCheckDEDensityGraph1; }
         }
 
+        Color m_hiliteColor = Color.FromArgb(253, 244, 191);
+
+        /// <summary>
+        /// Background of the panel and its graph while highlighted. Setting it on a highlighted
+        /// panel repaints at once; otherwise it takes effect at the next SetHilited(true).
+        /// </summary>
+        public Color HiliteColor
+        {
+            get { return m_hiliteColor; }
+            set
+            {
+                m_hiliteColor = value;
+                if (m_isHilited)
+                {
+                    this.applyBackColor(m_hiliteColor);
+                }
+            }
+        }
+
         #endregion Data Properties
 
 
@@ -147,22 +166,15 @@
             // panel keeps its designer color rather than Gainsboro until it has been highlighted
             // once.
             if (hilite == m_isHilited) return;
-            if (hilite)
-            {
-                Color HILITE_COL = Color.FromArgb(253, 244, 191);
-                this.BackColor = HILITE_COL;
+            this.applyBackColor(hilite ? m_hiliteColor : Color.Gainsboro);
+            m_isHilited = hilite;
+        }
 
-                this.inkCheckDEDensityGraph1.BackColor = HILITE_COL;
-                this.BackColor = HILITE_COL;
-            }
-            else
-            {
-                this.BackColor = Color.Gainsboro;
-
-                this.inkCheckDEDensityGraph1.BackColor = Color.Gainsboro;
-                this.BackColor = Color.Gainsboro;
-            }
-            m_isHilited = hilite;
+        void applyBackColor(Color color)
+        {
+            // The graph has its own background, so it is set along with the panel's.
+            this.BackColor = color;
+            this.inkCheckDEDensityGraph1.BackColor = color;
         }
     }
 }
